Stun and groggy hold times are ignored. Every caller passes a hold time, but the character stays stunned or groggy until something else releases it. If nothing does, the character is stuck in that state.

I want an inspector option that makes a character end its stun or groggy by itself once the hold time has passed. A zero or negative hold time should still mean "hold until released". It should be opt-in, because existing content may already release these states itself. A death or a fresh life must never leave a pending release running.

Today `MakeStun(float holdTime)` only plays the stun animation, and `ReleaseStun` only plays the release. The `holdTime` argument is accepted and never read. `MakeGroggy(float holdTime)` is the same. It starts groggy on `Status`, shows the breakable parts, plays the groggy animation and tells `GameMgr`, but the duration goes nowhere. Ending either state therefore depends entirely on some other piece of code calling `ReleaseStun` or `ReleaseGroggy`. A character that is stunned with a two-second hold stays stunned until that call comes, however long that takes.

The class already has a pattern for this kind of countdown. `StartSuperCombo` stores `superComboTime` in `superComboRemain`. `Update` subtracts `Time.deltaTime` each frame and runs the ending logic once the value reaches zero or below. I'll follow the same shape for the two hold times rather than invent something new. I'll add two private floats, `stunRemain` and `groggyRemain`, where zero means no timer is running. `Update` counts them down after the super combo block and before the movement step. When one crosses zero, it calls the existing `ReleaseStun` or `ReleaseGroggy`, so the release does exactly what an outside release does today.

A coroutine per hold, like `WaitDeathEnd`, is an alternative. It would need its own handle to stop on death or reset, and a new stun arriving during an old one would have to cancel and restart it. A plain float that `Reset`, `Die` and the release methods can zero is simpler. It also matches how the super combo timer already behaves.

The main risk is double release. Affects or `Status` probably already call `ReleaseStun` and `ReleaseGroggy` when their own time runs out. `Status` in particular is handed a groggy affect in `Reset`. If every character now released itself as well, the release animation and `gm.OnReleaseGroggy` could fire twice. That is why the behaviour sits behind a public `releaseAfterHoldTime` field that defaults to false. With the field off, `MakeStun` and `MakeGroggy` always leave the timer at zero, so `Update` never fires anything and behaviour is unchanged. A designer turns it on per prefab for characters whose stun and groggy are driven only by the hold time.

The meaning of `holdTime` follows what callers can already pass. A positive value starts a timer. Zero or a negative value means "hold until released", which is how every stun and groggy behaves today. That keeps an explicit untimed stun possible even with the option on. An untimed call also clears any running timer, so an open-ended stun is not cut short by an earlier timed one.

A second stun while one is running takes the later end, using `Mathf.Max(stunRemain, holdTime)`. Take a stun with hold 3 at time 0, then a stun with hold 1 at 0.5 seconds. At that point `stunRemain` is about 2.5, and the max keeps it at 2.5, so the short stun cannot shorten the long one. If the second call had hold 4, the remaining time becomes 4. Because the timer is zero whenever nothing is running, the same `Max` expression also covers the first stun. Groggy gets identical treatment.

Both release methods zero their timer first. An outside `ReleaseStun` therefore cancels a pending automatic one and cannot be followed by a second release from `Update`. When `Update` itself calls the release, the value it leaves behind may be slightly negative. Resetting it to exactly zero also keeps the `> 0` test in `Update` clean. The animation calls in both release methods stay unconditional, so existing callers of `ReleaseStun` still get the release animation even if no timer was running.

Death needs care. `Die` already zeroes `moveVelocity` and stops affects so nothing acts on a dead body. The hold timers join that list, so a stun running when the character dies never triggers `ReleaseStun` on the corpse. `ReleaseGroggy` already skips `WakeUp` for a dead character. Even so, it would still call `status.EndGroggy` and `gm.OnReleaseGroggy` late, so clearing the groggy timer in `Die` matters as well.

Two more guards cover the edges. `MakeStun` and `MakeGroggy` only start a timer when `dying` is false, because a stun landing during the death animation must not schedule a release either. `Reset` zeroes both timers next to `dying` and `superCombo`, so a pooled character starting a new life carries no release over from the last one.

`MakeGroggy` already returns early when `status` is null. The timer is set after that check, so a character without `Status` never schedules a `ReleaseGroggy` for a groggy that never started.

The countdown runs on `Time.deltaTime`, like the super combo, and does not look at the suspend state. That keeps the two timers consistent.

Inside `Update`, the countdown sits after `UpdateAffects`. If an affect releases the stun during its `Apply` on the same frame the timer would expire, `ReleaseStun` has already zeroed the timer and the automatic release is skipped.

I'll also reword the comment in `Die` so its list of what ends before anything is notified includes the hold timers. I'll add a doc comment on the new field that says what a non-positive hold time means. The comment in `Update` about ordering stays true as written.

A test should pin down the following cases. With the option off, `MakeStun(2)` never leads to `ReleaseStun` on its own. With it on, `MakeStun(2)` releases once after about two seconds of frame time, and a later `ReleaseStun` call from elsewhere plays the animation again but does not re-trigger the timer. A longer hold survives a shorter one arriving later. `MakeStun(0)` holds indefinitely. Dying while stunned or groggy produces no later release. After `Reset` both timers are zero.

@@ -59,6 +59,12 @@
 		/// Returned by the virtual GetWeaponGrade.
 		/// </summary>
 		public int weaponGrade = 0;
+		/// <summary>
+		/// When set, MakeStun and MakeGroggy end the stun or groggy by themselves once their
+		/// holdTime has passed. A holdTime of 0 or less still holds until ReleaseStun or
+		/// ReleaseGroggy. Off by default, for characters whose affects already release them.
+		/// </summary>
+		public bool releaseAfterHoldTime = false;
 
 		// layer of each team, indexed by TeamType
 		static readonly string[] teamLayers = { "monster", "player" };
@@ -108,6 +114,12 @@
 		/// replaced, or zeroed by Die or Reset.
 		/// </summary>
 		private Vector3 moveVelocity = Vector3.zero;
+		/// <summary>
+		/// Seconds left before a timed stun or groggy is released by Update; 0 means no timer
+		/// runs. Only set while releaseAfterHoldTime is on.
+		/// </summary>
+		private float stunRemain;
+		private float groggyRemain;
 
 		public Transform CachedTransform { get { return cachedTransform; } }
 		public string GUID { get { return guid; } }
@@ -202,6 +214,8 @@
 			backAttackBy = null;
 			partAttackTo = null;
 			dying = false;
+			stunRemain = 0.0f;
+			groggyRemain = 0.0f;
 			superCombo = false;
 			moveVelocity = Vector3.zero;
 			if (hp != null)
@@ -267,6 +281,24 @@
 					{
 						status.ClearSuperComboGauge();
 					}
+				}
+			}
+			// Timed stun and groggy count down like the super combo and release themselves once
+			// their time has run out. A release from elsewhere has already zeroed the timer.
+			if (stunRemain > 0.0f)
+			{
+				stunRemain -= Time.deltaTime;
+				if (stunRemain <= 0.0f)
+				{
+					ReleaseStun();
+				}
+			}
+			if (groggyRemain > 0.0f)
+			{
+				groggyRemain -= Time.deltaTime;
+				if (groggyRemain <= 0.0f)
+				{
+					ReleaseGroggy();
 				}
 			}
 			if (moveVelocity != Vector3.zero)
@@ -770,9 +802,11 @@
 				return;
 			}
 			dying = true;
-			// Movement, affects, animation actions and a held back attack all end before anything
-			// else is notified.
+			// Movement, hold timers, affects, animation actions and a held back attack all end
+			// before anything else is notified, so no stun or groggy is released after death.
 			moveVelocity = Vector3.zero;
+			stunRemain = 0.0f;
+			groggyRemain = 0.0f;
 			StopAffects();
 			ClearAniActions();
 			if (backAttackTo != null)
@@ -852,6 +886,17 @@
 
 		public void MakeStun(float holdTime)
 		{
+			// With releaseAfterHoldTime, a positive holdTime starts the timer or extends it, so
+			// the stun ends at the later of the two ends. Otherwise, or with a holdTime of 0 or
+			// less, the stun holds until ReleaseStun.
+			if (releaseAfterHoldTime && holdTime > 0.0f && dying == false)
+			{
+				stunRemain = Mathf.Max(stunRemain, holdTime);
+			}
+			else
+			{
+				stunRemain = 0.0f;
+			}
 			if (characterAnimation != null)
 			{
 				characterAnimation.Stun();
@@ -860,6 +905,8 @@
 
 		public void ReleaseStun()
 		{
+			// Any pending timed release is cancelled, so the stun is not released a second time.
+			stunRemain = 0.0f;
 			if (characterAnimation != null)
 			{
 				characterAnimation.ReleaseStun();
@@ -871,6 +918,16 @@
 			if (status == null)
 			{
 				return;
+			}
+			// The timer follows the same rules as MakeStun. It is only set once Status is known,
+			// so a character without Status never schedules a release.
+			if (releaseAfterHoldTime && holdTime > 0.0f && dying == false)
+			{
+				groggyRemain = Mathf.Max(groggyRemain, holdTime);
+			}
+			else
+			{
+				groggyRemain = 0.0f;
 			}
 			// Needs Status: groggy starts and all breakable parts are shown before the animation
 			// plays and GameMgr is told.
@@ -895,6 +952,8 @@
 
 		public void ReleaseGroggy()
 		{
+			// Any pending timed release is cancelled, so groggy is not released a second time.
+			groggyRemain = 0.0f;
 			if (status != null)
 			{
 				status.EndGroggy();
